When a second or later specification is assigned to the sensitivity test settings, its defaults are checked less strictly than the first one's. A default weight or tolerance above the new Capacity1 is silently accepted if it equals the value already stored. If it differs, the BalanceCapacityException lacks the advice to check the configured ranges. Every time defaults are applied, values above Capacity1 should raise BalanceCapacityException, with that advice whenever the balance has a Capacity2. Otherwise a misconfigured balance can run a test with an impossible weight. Manual entry should behave as it does today.

Assigning Specification stores the new object and immediately calls ResetToDefaults, which pushes the specification's reference weight, a conventional weight derived from it and the tolerance through the property setters. So the setters serve two sources: a person typing a value, and a specification supplying one. They currently guess which source they face from whether a value is already stored, and that guess only holds the first time.

The first symptom is in the equality guard of ReferenceWeight. When the incoming value equals the stored one, the setter does nothing at all. For manual entry that is right, because the value was accepted against the same specification. When the specification has just been replaced, it is wrong: Capacity1 may have shrunk, and the stored value was only ever compared with the old limit.

The second symptom is in the capacity branch. The advice from Text.MakeSureRangesAreCorrectInDsmDeviceConfig is appended only when the property is still null and Capacity2 is present. The comment there ties this to the first ResetToDefaults. On any later assignment the property already holds something, so the same configuration mistake yields the bare message, which reads as if the operator had typed too large a weight.

Take settings that hold a reference weight of 200 g, and a new specification with Capacity1 of 120 g, Capacity2 of 60 g and a default reference weight of 200 g. Under the present lines the value equals the stored one, the setter skips everything, and the settings now carry 200 g for a 120 g balance. With the new lines the equal value still reaches the capacity comparison, and a BalanceCapacityException naming 120 g and carrying the range advice is thrown.

Now let the stored weight be 100 g and the new default 150 g, with the same capacities. Today this does throw, but since ReferenceWeight is not null the message stops after the capacity. With the change the same exception type appears with the advice attached. A fresh settings object given that specification already gets this text, so first and later assignments finally agree.

The most direct remedy would be to set the three backing fields to null at the start of ResetToDefaults, so that every reset looks like the first. I decide against it. Equal values would then raise change events they do not raise now, and a failed reset would leave the settings with no weight where they previously kept the old one. The base activity hands out Settings.ReferenceWeight as its test weight, so a sudden null there is a real risk.

Another option is to compare the specification's own values with its capacity before touching any setter. That looks tidy, but ReferenceWeight, ConventionalWeight and Tolerance are all virtual. A derived settings class may have its own rules in an override, and a check placed in front of the setters would impose the base limit regardless. Going through the setters keeps an override in charge of its own validation.

So I record the one fact the setters are missing: whether defaults are being applied right now. A private field, _applyingDefaults, is true only while ResetToDefaults assigns the two weights and the tolerance. It is cleared in a finally block, because these assignments are exactly the ones expected to throw. Without that, one bad specification would make every later manual entry look like a default.

The capacity comparison appears three times with only the message differing, and each copy would now need a second call site for the equal case. I move it into EnsureWithinCapacity, which takes the value, the currently stored value and the message format. The limit stays strict: a value equal to Capacity1 passes and only a larger one throws. The exception type and the formatted capacity text also stay the same.

The old null condition has to survive next to the new one. If the first reset fails, the weight is still null, and someone may then enter a value by hand that is too large. Today that entry gets the advice, so the helper adds it when defaults are being applied or when nothing is stored yet. In both cases Capacity2 must be present, as now. A manual entry over an existing weight keeps the short message.

The equal case sits in an else branch after the normal path, not in a check ahead of it. This way a value that has changed still meets the check for zero or negative before the capacity one, so a default with several faults reports the same fault first as today. An equal value that passes raises no event and stores nothing. The helper also returns for null, because a missing default tolerance with no stored tolerance would otherwise newly reach the comparison operator.

For the conventional weight the extra branch rarely matters, since ResetToDefaults builds it from the reference weight that has just been accepted. It can matter if a derived class accepts larger reference weights, so I keep the three setters alike. The tolerance is independent of the weights and needs the check in its own right. The comment on the equality guard also has to admit the exception, or it would claim that equal values skip every check.

One consequence for callers is deliberate: assigning a specification can now throw where it used to succeed quietly. The external test activity assigns Settings.Specification from an awaited provider call, and it can probably already meet this exception on first use, but its handling on later runs still has to be checked. I leave the order of assignment alone, so after a failure the new specification and its unit are in place, and a tolerance failure still comes after both weights are set. The MC settings call base.ResetToDefaults, and whatever they assign after it returns runs with the field cleared.

Tests should assign a valid specification and then a second one whose default reference weight equals the stored weight but exceeds the new Capacity1, expecting the exception with the advice. The same pair is needed for the tolerance, plus a differing default above the limit. One case without Capacity2 should give the short message. Finally, after a failed reset, a too large manual entry over an existing weight should give the short message too, which proves the field is cleared.

@@ -24,6 +24,9 @@
 	    protected Weight _tolerance;
 	    private string _remarks;
 		private ISensitivitySpecification _specification;
+		// True only while ResetToDefaults assigns the specification's weights and tolerance, so
+		// that the setters can tell a specification default from a value entered by hand.
+		private bool _applyingDefaults;
 
 
 	    public ISensitivitySpecification Specification
@@ -33,7 +36,8 @@
 		    {
 			    _specification = value;
 				// Every assignment, even of the same specification, overwrites all settings with
-				// the specification's defaults and discards earlier edits.
+				// the specification's defaults and discards earlier edits. A default above the new
+				// Capacity1 throws, even if it equals the value that is already stored.
 				ResetToDefaults();
 		    }
 	    }
@@ -72,7 +76,8 @@
 			set
 			{
 			    // Equality is checked before validation, so assigning the current value again
-			    // skips all checks and raises no event.
+			    // raises no event and skips all checks, except that a specification default is
+			    // still compared with the capacity, which may have changed since.
 			    if (value != _referenceWeight)
 			    {
                     // The limit applies to the Weight's own decimals; the message shows that limit
@@ -87,27 +92,13 @@
 						throw new ArgumentException(Text.ValueCannotBeZeroOrNegative);
 					}
 
-					// Only Capacity1 bounds the value. While no reference weight is stored yet and
-					// the balance has a Capacity2, the message adds a hint about the configured
-					// ranges. This is the path taken when the first ResetToDefaults meets a
-					// specification default above Capacity1.
-					if (value > _specification.Capacity1) //The reference weigth cannot exceed the balance capacity
-					{
-						if (ReferenceWeight == null && _specification.Capacity2 != null)
-						{
-							throw new BalanceCapacityException(
-								string.Format(Text.BalanceCapacityExceptionWeightCannotExceedCapacity, (_specification.Capacity1.ToString(_specification.Unit, true) + _specification.Unit.LocaleInvariantAbbreviation())) +
-								Text.MakeSureRangesAreCorrectInDsmDeviceConfig);
-						}
-						else
-						{
-							throw new BalanceCapacityException(
-								string.Format(Text.BalanceCapacityExceptionWeightCannotExceedCapacity, (_specification.Capacity1.ToString(_specification.Unit, true) + _specification.Unit.LocaleInvariantAbbreviation()))
-								);
-						}
-					}
+					EnsureWithinCapacity(value, ReferenceWeight, Text.BalanceCapacityExceptionWeightCannotExceedCapacity);
 					_referenceWeight = value;
 					RaisePropertyChanged(nameof(ReferenceWeight));
+			    }
+			    else if (_applyingDefaults)
+			    {
+					EnsureWithinCapacity(value, ReferenceWeight, Text.BalanceCapacityExceptionWeightCannotExceedCapacity);
 			    }
 			}
 		}
@@ -132,25 +123,14 @@
 					{
 						throw new ArgumentException(Text.ValueCannotBeZeroOrNegative);
 					}
-					// Same checks as ReferenceWeight, but with its own message, and the range hint
-					// depends on whether ConventionalWeight itself is still unset.
-					if (value > _specification.Capacity1) //test weigth cannot exceed balance capacity
-					{
-						if (ConventionalWeight == null && _specification.Capacity2 != null)
-						{
-							throw new BalanceCapacityException(
-								string.Format(Text.WeightCannotExceedBalanceCapacityOf, (_specification.Capacity1.ToString(_specification.Unit, true) + _specification.Unit.LocaleInvariantAbbreviation())) +
-								Text.MakeSureRangesAreCorrectInDsmDeviceConfig);
-						}
-						else
-						{
-							throw new BalanceCapacityException(
-								string.Format(Text.WeightCannotExceedBalanceCapacityOf, (_specification.Capacity1.ToString(_specification.Unit, true) + _specification.Unit.LocaleInvariantAbbreviation()))
-								);
-						}
-					}
+					// Same checks as ReferenceWeight, but with its own message.
+					EnsureWithinCapacity(value, ConventionalWeight, Text.WeightCannotExceedBalanceCapacityOf);
 					_conventionalWeight = value;
 					RaisePropertyChanged(nameof(ConventionalWeight));
+				}
+				else if (_applyingDefaults)
+				{
+					EnsureWithinCapacity(value, ConventionalWeight, Text.WeightCannotExceedBalanceCapacityOf);
 				}
 			}
 		}
@@ -172,25 +152,14 @@
 						throw new ArgumentException(Text.ValueCannotBeZeroOrNegative);
 					}
 
-					// The tolerance is bounded by Capacity1 just like the weights, with the same
-					// first-assignment hint.
-					if (value > _specification.Capacity1) // tolerance cannot exceed balance capacity
-					{
-						if (Tolerance == null && _specification.Capacity2 != null)
-						{
-							throw new BalanceCapacityException(
-								string.Format(Text.ToleranceExceedBalanceCapacity, (_specification.Capacity1.ToString(_specification.Unit, true) + _specification.Unit.LocaleInvariantAbbreviation())) +
-								Text.MakeSureRangesAreCorrectInDsmDeviceConfig);
-						}
-						else
-						{
-							throw new BalanceCapacityException(
-								string.Format(Text.ToleranceExceedBalanceCapacity, (_specification.Capacity1.ToString(_specification.Unit, true) + _specification.Unit.LocaleInvariantAbbreviation()))
-								);
-						}
-					}
+					// The tolerance is bounded by Capacity1 just like the weights.
+					EnsureWithinCapacity(value, Tolerance, Text.ToleranceExceedBalanceCapacity);
 					_tolerance = value;
 					RaisePropertyChanged(nameof(Tolerance));
+				}
+				else if (_applyingDefaults)
+				{
+					EnsureWithinCapacity(value, Tolerance, Text.ToleranceExceedBalanceCapacity);
 				}
 			}
 		}
@@ -234,16 +203,39 @@
 			    return (decimal)_specification.D1.Decimals;
 		    }
 	    }
+		// Only Capacity1 bounds the weights and the tolerance. If the balance has a Capacity2, the
+		// message adds a hint about the configured ranges when the value is a specification
+		// default or when no value is stored yet.
+		private void EnsureWithinCapacity(Weight value, Weight currentValue, string messageFormat)
+		{
+			if (value == null || !(value > _specification.Capacity1)) return;
+
+			string message = string.Format(messageFormat, (_specification.Capacity1.ToString(_specification.Unit, true) + _specification.Unit.LocaleInvariantAbbreviation()));
+			if ((_applyingDefaults || currentValue == null) && _specification.Capacity2 != null)
+			{
+				message += Text.MakeSureRangesAreCorrectInDsmDeviceConfig;
+			}
+			throw new BalanceCapacityException(message);
+		}
+
 		public virtual void ResetToDefaults()
 	    {
 		    // The unit is set first so that any exception message raised by the following setters
 		    // uses the specification's unit.
 		    MeasurementUnit = _specification.Unit;
-			ReferenceWeight = _specification.ReferenceWeight;
-		    // Built from ReferenceWeight after it has been validated, copying its Gram and
-		    // Decimals so both start equal.
-		    ConventionalWeight = new Weight(ReferenceWeight.Gram, ReferenceWeight.Decimals);
-		    Tolerance = _specification.Tolerance;
+		    _applyingDefaults = true;
+		    try
+		    {
+			    ReferenceWeight = _specification.ReferenceWeight;
+			    // Built from ReferenceWeight after it has been validated, copying its Gram and
+			    // Decimals so both start equal.
+			    ConventionalWeight = new Weight(ReferenceWeight.Gram, ReferenceWeight.Decimals);
+			    Tolerance = _specification.Tolerance;
+		    }
+		    finally
+		    {
+			    _applyingDefaults = false;
+		    }
 		    // Trailing asterisks are stripped before parsing. A string that still does not parse
 		    // falls back to WorkingStandard.
 		    if (Enum.TryParse(Specification.WeightClassString.TrimEnd('*'), out WeightClass weightClass))
